When the loaded code-analysis assembly does not contain the property-symbol interface, the failure appears only as a bare NullReferenceException that says nothing about the cause. Resolving the interface should fail right there with a type-load error naming the missing type, so a mismatched assembly can be diagnosed.

PropertySymbolType asks the code-analysis assembly for Microsoft.CodeAnalysis.IPropertySymbol with the one-argument GetType, which returns null when the assembly has no such type. That null goes into _type and is returned as if the lookup had worked. The header comment even records the consequence: the member lookups throw NullReferenceException. The mistake is in treating a failed lookup as a result, because the name of the type is known here and lost one step later.

The overload of GetType that takes throwOnError fits best. It raises TypeLoadException at the point of failure, and the runtime's message already carries the type name, so I need no message of my own. Checking for null in each member getter would repeat the same test and still miss the callers that use the interface directly. Several of them call IsAssignableFrom straight on the returned value, so they gain from a fix at the source too.

Take an assembly that lacks the interface. Today PropertySymbolType() gives null, and calling IsAssignableFrom on it ends in NullReferenceException. With the new lookup the same call ends in TypeLoadException naming Microsoft.CodeAnalysis.IPropertySymbol. For an assembly that does define the interface, both forms give the same Type, which is stored in _type and returned from then on. After a failure _type is still null, so a later call tries again, just as it does now.

The exception type is the one change a caller can notice. Any handler that catches NullReferenceException specifically for this case would have to be checked, though that is probably not something anyone relies on. The header comment becomes false and has to describe the new failure; I also want it to say that a member missing from a present interface still comes back as null, since this change does not touch that. A test should pin down the exception type and the type name in its message for an assembly without the interface, and the unchanged result for one that has it.

@@ -2,7 +2,9 @@
  * Resolves Roslyn's property-symbol interface and six of its members (Parameters, Type, IsIndexer,
  * GetMethod, SetMethod, OverriddenProperty) on demand through reflection, caching each in a static
  * field. Every getter calls PropertySymbolType first, so the interface is found once and shared by
- * all of them. A null there makes the member lookups throw NullReferenceException.
+ * all of them. If the assembly lacks the interface, that call throws TypeLoadException and caches
+ * nothing, so the next call looks again. A member missing from the interface itself is still
+ * returned as null.
  */
 namespace DocumentationMaintenance
 {
@@ -13,10 +15,21 @@
     {
         private static Type _type;
 
+        /// <summary>
+        /// Returns the property-symbol interface of the code-analysis assembly, never null.
+        /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// The assembly does not define the interface. The message names the missing type.
+        /// </exception>
         public static Type PropertySymbolType()
         {
             if (_type is null)
-                _type = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType("Microsoft.CodeAnalysis.IPropertySymbol");
+            {
+                _type = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType(
+                    "Microsoft.CodeAnalysis.IPropertySymbol",
+                    throwOnError: true);
+            }
+
             return _type;
         }
 
